The edge-banding settings have no separate right for copying. Process templates, programs and groove programs offer create, edit, delete and Excel actions, but a role meant only to duplicate an existing entry can at best be given the broader create right. Administrators should be able to grant copying on its own for each of the three settings, and copying of detail rows on its own where a setting has detail rows. Other code needs a dependable way to refer to these rights. Existing permissions, their names, labels and order must stay as they are.

The provider hangs three subtrees under one settings permission, and the opening comment sums up what they hold: ten actions each for process templates and groove programs, five for programs. Those actions cover header edits, detail edits and Excel transfer. None of them stands for duplicating something that already exists, so a copy operation has no permission of its own to check against, and the nearest thing a role can be given is the create action.

That is a real gap for this kind of data. A template with many detail rows is the sort of thing people duplicate and then adjust, and allowing that is a narrower decision than allowing someone to build one from nothing. Since the provider is what decides which rights can be granted at all, it is the first place where the distinction has to exist.

I follow the split already there between header and detail actions. Process templates and groove programs get a copy action and a detail copy action, because they already carry detail variants of their other actions. Programs get only the copy action, because the comment above their subtree says they have no detail rows. The counts become twelve, six and twelve, so the opening comment has to say so, and the comment for programs, which lists exactly which actions are added, has to include Copy or it becomes false.

The names need a home that other code can refer to. The existing ones come from EdgePermissions, which is the most natural owner, but I want this to stand by itself, so I put the five names in a small public nested class, CopyPermissions, beside the code that registers them. Passing bare strings to AddChild would be shorter, but each service that checks the right would then repeat the text, and a typing mistake there would only surface when the check runs.

Each name is the Default of its parent plus a suffix. If the Default for process templates is Edge.EdgeProcessTemplates, the two new names are Edge.EdgeProcessTemplates.Copy and Edge.EdgeProcessTemplates.DetailCopy. Under the present lines neither string belongs to any permission that Define registers, so there is nothing to grant. Under the new lines both are children of group1 and can be granted separately. For programs, the Default followed by .Copy becomes a child of group2, while the same Default followed by .DetailCopy stays undefined on purpose.

I make the names static readonly fields and not constants. That way they need nothing from Default except that it is a string. The cost is that they cannot be used as attribute arguments; a service has to pass them to a policy check at run time. If attribute use turns out to matter and Default is a compile-time constant, which it probably is, turning the fields into constants later is a small and source-compatible step.

I considered hanging the copy action beneath Create, since a copy does produce a new entry. That works against the purpose: in this permission system a child is normally granted together with its parent, so a role could not hold copy without create. As siblings of the existing actions they stay independent. I also append them after the Excel actions in each subtree, so everything already registered keeps its relative order on a permission screen, and every existing AddChild call keeps its name, label and enabled flag.

Two things around this need attention. The labels use the keys Permission:Copy and Permission:DetailCopy through L, in the same pattern as the other actions; whether SplitOrderResource already has texts for them still has to be checked, and without a text the localizer falls back to showing the key itself. Also, defining a right does not enforce it. Whichever service performs the copying has to check the new name, and roles start without it until somebody grants it.

A test should run the provider against a definition context and look at the children of each of the three parents. It should find twelve, six and twelve, with the ones defined today first and in the same order, and it should confirm that each new name begins with its parent's name followed by a dot. It is also worth asserting that programs have no detail copy action, because that is the one place where the new actions of the three subtrees deliberately differ.

@@ -2,8 +2,9 @@
  * Registers the edge-banding setting permissions under a SystemRetailOrderEdgeSetting permission
  * in the SystemSetting group, the same group key CatalogPermissionDefinitionProvider uses. Define
  * builds three sibling subtrees from EdgePermissions. Process templates and groove programs each
- * get ten child actions covering header edits, detail edits, and Excel import and export; programs
- * get five, with no detail actions. The three parents take menu labels from IntergrationResource
+ * get twelve child actions covering header edits, detail edits, Excel import and export, and
+ * copying; programs get six, with no detail actions. The names of the copy actions come from the
+ * nested CopyPermissions class. The three parents take menu labels from IntergrationResource
  * through ML, and the actions take labels from SplitOrderResource through L.
  */
 using Fentavan.Intergration.Domain.Shared.Extensions;
@@ -28,6 +29,32 @@
         {
             return Volo.Abp.Localization.LocalizableString.Create<SplitOrderResource>(name);
         }
+
+        /// <summary>
+        /// Names of the copy actions. Each one is the Default of its parent plus a suffix, so it
+        /// shares the prefix of the other actions in the same subtree.
+        /// </summary>
+        public static class CopyPermissions
+        {
+            private const string CopySuffix = ".Copy";
+            private const string DetailCopySuffix = ".DetailCopy";
+
+            /// <summary>Copy a process template.</summary>
+            public static readonly string EdgeProcessTemplatesCopy = EdgePermissions.EdgeProcessTemplates.Default + CopySuffix;
+
+            /// <summary>Copy detail rows of a process template.</summary>
+            public static readonly string EdgeProcessTemplatesDetailCopy = EdgePermissions.EdgeProcessTemplates.Default + DetailCopySuffix;
+
+            /// <summary>Copy a program.</summary>
+            public static readonly string EdgeProgramsCopy = EdgePermissions.EdgePrograms.Default + CopySuffix;
+
+            /// <summary>Copy a groove program.</summary>
+            public static readonly string EdgeGrooveProgramsCopy = EdgePermissions.EdgeGroovePrograms.Default + CopySuffix;
+
+            /// <summary>Copy detail rows of a groove program.</summary>
+            public static readonly string EdgeGrooveProgramsDetailCopy = EdgePermissions.EdgeGroovePrograms.Default + DetailCopySuffix;
+        }
+
         public override void Define(IPermissionDefinitionContext context)
         {
             // The display key passed here for the SystemSetting group is
@@ -50,15 +77,19 @@
             group1.AddChild(EdgePermissions.EdgeProcessTemplates.ExcelImport, L("Permission:ExcelImport"), isEnabled: true);
             group1.AddChild(EdgePermissions.EdgeProcessTemplates.DetailExcelExport, L("Permission:DetailExcelExport"), isEnabled: true);
             group1.AddChild(EdgePermissions.EdgeProcessTemplates.DetailExcelImport, L("Permission:DetailExcelImport"), isEnabled: true);
+            // Siblings of Create, not children of it, so a role can copy without being able to create.
+            group1.AddChild(CopyPermissions.EdgeProcessTemplatesCopy, L("Permission:Copy"), isEnabled: true);
+            group1.AddChild(CopyPermissions.EdgeProcessTemplatesDetailCopy, L("Permission:DetailCopy"), isEnabled: true);
 
-            // Programs have no detail rows, so only Create, Edit, Delete and the two Excel actions
-            // are added.
+            // Programs have no detail rows, so only Create, Edit, Delete, the two Excel actions and
+            // Copy are added.
             var group2 = systemSplitOrderSetting.AddChild(EdgePermissions.EdgePrograms.Default, ML("Menu:Edgebandingprogramtemplate"), isEnabled: true);
             group2.AddChild(EdgePermissions.EdgePrograms.Create, L("Permission:Create"), isEnabled: true);
             group2.AddChild(EdgePermissions.EdgePrograms.Edit, L("Permission:Edit"), isEnabled: true);
             group2.AddChild(EdgePermissions.EdgePrograms.Delete, L("Permission:Delete"), isEnabled: true);
             group2.AddChild(EdgePermissions.EdgePrograms.ExcelExport, L("Permission:ExcelExport"), isEnabled: true);
             group2.AddChild(EdgePermissions.EdgePrograms.ExcelImport, L("Permission:ExcelImport"), isEnabled: true);
+            group2.AddChild(CopyPermissions.EdgeProgramsCopy, L("Permission:Copy"), isEnabled: true);
 
             // Mirrors group1 action for action, using EdgeGroovePrograms names and the
             // EdgeSlottingForm menu label.
@@ -73,6 +104,8 @@
             group3.AddChild(EdgePermissions.EdgeGroovePrograms.ExcelImport, L("Permission:ExcelImport"), isEnabled: true);
             group3.AddChild(EdgePermissions.EdgeGroovePrograms.DetailExcelExport, L("Permission:DetailExcelExport"), isEnabled: true);
             group3.AddChild(EdgePermissions.EdgeGroovePrograms.DetailExcelImport, L("Permission:DetailExcelImport"), isEnabled: true);
+            group3.AddChild(CopyPermissions.EdgeGrooveProgramsCopy, L("Permission:Copy"), isEnabled: true);
+            group3.AddChild(CopyPermissions.EdgeGrooveProgramsDetailCopy, L("Permission:DetailCopy"), isEnabled: true);
         }
     }
 }
